The device listing tests only cover the case where keys are plugged in and stay that way. Several edge situations are never pinned down. What happens when no key is present at all? When every key has been unplugged? Does a cancelled listing leave the key and the NOOKK registry untouched for the next call? Does pruning also forget a genuine key's verdict once it leaves? These are the states a user hits on hot-plug and on cancel, so a regression there would go unnoticed. The tests should cover them as well.

The tests for `FidoDeviceService` cover a few things through the `CoreRig` stand-in bus. One is listing two keys with their capabilities. Another is a cancel raised while the last key is probed. There is unplugging and replugging one of two keys, and pruning the static `NookkKeyRegistry` when a rejected key leaves. Every one of them starts with at least one key on the bus, and none of them ends with the bus empty. The boundary states of the listing are never exercised, although they are the ones a hot-plug user actually runs into.

The first gap is an empty bus. I add a test that builds a fresh `CoreRig`, plugs nothing, and expects all three views to be empty: `EnumerateDevicesAsync`, `GetDevicePathsAsync` and `GetDeviceIdentitiesAsync`. These collections currently take the shape of an `Assert.Equal` against a collection literal. Today nothing says an empty bus gives an empty list rather than an exception or a stale entry. That is worth fixing while the static registry is shared across the whole collection.

The cancel test stops at the thrown `OperationCanceledException`. Its summary says a cancel gives no shorter list, but it does not say what the cancel leaves behind. I capture the plugged key and add two follow-up assertions. The first is that `NookkKeyRegistry.Get(key.Path)` is null, because a probe cancelled at open should never record a verdict. The second is that `rig.Devices`, which uses the rig's own opener rather than `CancelOnOpen`, still lists the key through `GetDevicePathsAsync`. I keep the same EvnoVik key the test already uses rather than a default one. That way the only new variable is what happens after the cancel. I extend the summary so it stays accurate.

The hot-plug test unplugs only `a`, so `b` always remains. I add a sibling test that plugs the same two keys and then unplugs both. Paths and identities must then be empty. Opening `b` must fail with `FidoNativeError.InternalError`, just as the existing test shows for `a`. When `b` is plugged back, the identities must be exactly `[new FidoDeviceIdentity(b.Path, 0x1050, 0x0120)]`. Under the present tests, a service that cached the last non-empty list, or one that kept a gone key in its identities, would pass. With the new case it fails. Take that input, a and b both unplugged. Today nothing checks the result. The new lines demand `[]` for paths and then a single identity carrying product id 0x0120 after the replug.

The registry prune test checks two things: that the rejected key's verdict is dropped when it leaves, and that the genuine key keeps `NotNookkKey`. It never checks the other direction for the genuine key. When the rejected key is replugged, the test shows it comes back as unchecked in the manifest listing. It does not show that the still-present genuine key is listed as checked in that same listing. I add `Assert.False` on the genuine entry's `IsUnchecked`. I then unplug the genuine key too, run `GetDevicePathsAsync` once more and expect `NookkKeyRegistry.Get(genuine.Path)` to be null. So pruning forgets any key that left, whatever its verdict, not only rejected ones.

I considered a test with an already-cancelled token passed to `EnumerateDevicesAsync`. I left it out, because whether the service checks the token before opening anything is a detail I would have to verify. The existing `CancelOnOpen` path already pins the cancel during the probe. Building the follow-up assertions on that same path rests only on behaviour the collection already relies on.

All new tests use only helpers the file already calls in the same way: `CoreRig`, `rig.Plug`, `StandInKey`, `rig.Bus.Plug`/`Unplug`, `rig.Pins.GetRetryCountAsync`, `NookkKeyRegistry.Get` and the manifest listing. They sit in the same `NookkRegistryCollection`, so they run serially with the other Core tests and do not race on the static registry. No new import is needed, because `Assert.Empty`, `Assert.Null` and `Assert.False` come from xunit, which is already in use.

No existing assertion is loosened or removed. The cancel test's expected exception stays as it is. The prune test's existing checks keep their order, and the new assertions come after the points they depend on.

@@ -36,16 +36,32 @@
             (usedCaps.SupportsCredman, devices[1].IsFido2, usedCaps.MaxPinLength, usedCaps.CtapVersion));
     }
 
-    /// <summary>A cancel while the last key is probed cancels the listing; it gives no shorter list.</summary>
+    [Fact]
+    public async Task ListKeys_EmptyWhenNoKeyIsPlugged()
+    {
+        var rig = new CoreRig();
+
+        Assert.Empty(await rig.Devices.EnumerateDevicesAsync());
+        Assert.Empty(await rig.Devices.GetDevicePathsAsync());
+        Assert.Empty(await rig.Devices.GetDeviceIdentitiesAsync());
+    }
+
+    /// <summary>
+    /// A cancel while the last key is probed cancels the listing; it gives no shorter list,
+    /// records no verdict for the key and leaves it listed for the next caller.
+    /// </summary>
     [Fact]
     public async Task ListKeys_CancelledDuringTheProbe()
     {
         var rig = new CoreRig();
-        rig.Plug(new StandInKey(CoreRig.NewPath()) { ProductName = "EvnoVik K1" });
+        var key = rig.Plug(new StandInKey(CoreRig.NewPath()) { ProductName = "EvnoVik K1" });
         using var cts = new CancellationTokenSource();
         var devices = new FidoDeviceService(NullLogger<FidoDeviceService>.Instance, new CancelOnOpen(rig.Bus, cts), rig.Bus);
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => devices.EnumerateDevicesAsync(cts.Token));
+
+        Assert.Null(NookkKeyRegistry.Get(key.Path));
+        Assert.Equal([key.Path], await rig.Devices.GetDevicePathsAsync());
     }
 
     [Fact]
@@ -65,6 +81,23 @@
 
         rig.Bus.Plug(a);
         Assert.Equal([b.Path, a.Path], await rig.Devices.GetDevicePathsAsync());
+    }
+
+    [Fact]
+    public async Task HotPlug_UnplugEveryKey()
+    {
+        var rig = new CoreRig();
+        var a = rig.Plug();
+        var b = rig.Plug(new StandInKey(CoreRig.NewPath()) { ProductId = 0x0120 });
+
+        rig.Bus.Unplug(a);
+        rig.Bus.Unplug(b);
+        Assert.Empty(await rig.Devices.GetDevicePathsAsync());
+        Assert.Empty(await rig.Devices.GetDeviceIdentitiesAsync());
+        Assert.Equal(FidoNativeError.InternalError, (await rig.Pins.GetRetryCountAsync(b.Path)).Error);
+
+        rig.Bus.Plug(b);
+        Assert.Equal([new FidoDeviceIdentity(b.Path, 0x1050, 0x0120)], await rig.Devices.GetDeviceIdentitiesAsync());
     }
 
     [Fact]
@@ -89,5 +122,11 @@
         Assert.Equal([genuine.Path], (await rig.Devices.GetManifestDevicesAsync()).Select(d => d.Path));
         var listed = await rig.Devices.GetManifestDevicesAsync(includeUnchecked: true);
         Assert.True(listed.Single(d => d.Path == nookk.Path).IsUnchecked);
+        Assert.False(listed.Single(d => d.Path == genuine.Path).IsUnchecked);
+
+        // A genuine key's verdict is forgotten as well once that key leaves.
+        rig.Bus.Unplug(genuine);
+        await rig.Devices.GetDevicePathsAsync();
+        Assert.Null(NookkKeyRegistry.Get(genuine.Path));
     }
 }
